Laptops that report more than one battery currently get no battery information at all. The battery check gives up as soon as the firmware returns anything other than exactly one design row and one full-charge row. Dual-battery business laptops are therefore listed with no capacity, health or cycle data, even when every reading is clean. The check should pair each battery with its own readings and report the combined pack capacity and health. A cycle count should appear only when every battery has one. Single-battery machines must report exactly what they report today, and any battery that cannot be read reliably must still result in no battery fields.

Today AddBattery begins by requiring `design.Count == 1` and `full.Count == 1`. Anything else returns before a single field is written. The comment above that test says so openly: systems reporting several batteries get no battery fields. The rest of the method then works only on `design[0]` and `full[0]`. It checks that their InstanceName values match, validates the Capabilities bits and the capacity ranges, computes health, and finally looks up one cycle-count row by instance name. The logic is careful for one battery. It simply has no path for two.

That matters for this tool. A seller checker is used on second-hand laptops, and several business lines ship with an internal battery plus a second or swappable one. On such a machine the firmware exposes two BatteryStaticData instances and two BatteryFullChargedCapacity instances. The battery is often the part a buyer cares about most, yet the result comes back silent, exactly as if the query had returned no rows.

The readings needed are already collected. The Battery stage queries all three classes without any filter, so every battery row reaches AddBattery. The gap is entirely in how AddBattery consumes those lists. The query side needs nothing beyond a comment noting that every battery is read and paired later.

I considered simply taking the first battery when there are several. I rejected it. The order of WMI rows is not meaningful, so the reported figure would depend on enumeration order and could describe the healthy battery while the worn one goes unmentioned. I also considered new per-battery fields, but Put silently drops any key that is not in Schema.Fields, and I do not want to change the schema or a stored format. So the combined pack goes into the existing fields. `battery_design_capacity` becomes the sum of design capacities, `battery_full_charge_capacity` becomes the sum of full-charge capacities, and health is the ratio of the two sums. That is what the pack can actually hold relative to what it was built for, and it uses the same keys and units as before.

Pairing follows the same rule the single-battery code uses, applied per battery. For each design row, exactly one full-charge row must have the same InstanceName under ordinal comparison. I keep the "drop rather than guess" stance the file takes elsewhere. The lists must be the same length. Every battery must pair and pass its own Capabilities and capacity checks. If any one fails, nothing is stored. A partial total, such as one battery of two, would understate the pack and look like a trustworthy number, which is worse than no number. Two design rows naming the same instance also cannot be told apart. With design [A, A] and full [A, B], each A finds exactly one full-charge row, so the per-battery pairing passes. I therefore add a distinct-instance check over the readings.

The per-battery validation moves into a helper that takes a design row and the full-charge list. It returns a small nested reading type holding instance, design and full capacity, or null on any failure. The Capabilities checks move over verbatim: a whole number in the uint range, top bit set, next two bits clear. The capacity bounds also move unchanged: design above 0 and at most 1000000, full from 0 to 1000000. I add one per-battery rule, a health above 200 is rejected. Without it, one absurd battery (say 3 times design) could be averaged down by a healthy one into a plausible-looking pack figure, hiding bad data. The pack-level `health > 200` test stays as it was. A weighted average of values that each pass cannot really exceed it, but it costs nothing and keeps the existing guarantee visible.

I also put an upper bound on how many batteries are accepted, a private constant of 4. Real laptops have one or two. A list of dozens of rows points to something unusual in the data, and the per-battery checks would still combine them. Rejecting that case keeps the output conservative. An empty design list also returns early, as it did before through the count test.

For cycle counts, the single-battery rule still holds per battery: exactly one matching row with a whole number from 1 to 10000. That check moves into a helper that returns success and the count. With several batteries there is no meaningful sum of cycles, and the field holds one number. I store the highest count, because the most-used battery says the most about wear. I store it only when every battery has a valid count. If any battery lacks one, no cycle count is written. The capacity fields have already been stored by then, which matches today's behaviour where missing cycle data leaves the other battery fields in place.

The single-battery path must come out exactly as before, so I checked it line by line against the new flow. With one design row and one full-charge row, the length and bound checks pass. The pairing finds the one full-charge row only if the instance names match, which is the old `string.Equals(instance, full[0]...)` test. The Capabilities and capacity checks are identical. The new per-battery 200 test rejects exactly what the old pack-level test rejected, since pack and battery are the same. The sums equal the single values, health is computed by the same rounding call, and the cycle count is the maximum of one value. The output strings and formats ("0.##", "mWh", "0") do not change.

Take a first example of two batteries: one with design 50000 and full 45000, the other with design 40000 and full 20000, and cycle counts of 120 and 310. Today the method returns at the first line because the design count is 2, and the result holds no battery fields. Under the new code the pack is 90000 design and 65000 full. Health is 65000 / 90000 × 100 = 72.222…, rounded to 72.22. The stored fields are "90000", "65000", "mWh", "72.22", and the cycle count is "310".

Now take the same pair where the second battery's Capabilities lacks the top bit. Its reading is null, AddBattery returns before any Put, and the result has no battery fields. That matches today's outcome for a bad single battery. If instead only the second battery's cycle-count row is missing, the four capacity fields are written and `battery_cycle_count` is absent.

Nothing outside AddBattery changes behaviour. The method keeps its name and signature, so anything calling it with single-battery lists gets the same result. The collector still produces a CheckResult through Collect with the same stages and labels. The Missing list is untouched: a battery that fails validation still yields empty fields rather than a Missing entry, because AddBattery never throws for bad data.

A test should pin several cases. A single battery must give the same fields as before. Two paired batteries must give summed capacities, combined health and the highest cycle count. Mismatched list lengths must give no fields. One failing battery among two must give no fields. Duplicate design instance names must give no fields. A missing cycle row must give capacities but no cycle count. Five batteries must give nothing, and a single battery over 200 percent must be rejected even when paired with a healthy one.

@@ -15,6 +15,19 @@
     internal sealed class HardwareCollector
     {
         internal const int TotalTimeoutMs = 45000;
+
+        // More battery rows than this are treated as unreliable data and produce no battery fields.
+        private const int MaxBatteries = 4;
+
+        /// <summary>
+        /// One battery that has passed its own checks and been paired with its full-charge row.
+        /// </summary>
+        private sealed class BatteryReading
+        {
+            internal string Instance;
+            internal double Design;
+            internal double Full;
+        }
 
         private readonly IHardwareSource source;
         internal HardwareCollector(IHardwareSource source) { this.source = source; }
@@ -92,6 +105,7 @@
                 var dimensions = Query("root\\wmi", "WmiMonitorBasicDisplayParams", token, "Active", "InstanceName", "MaxHorizontalImageSize", "MaxVerticalImageSize");
                 AddDisplay(result, connections, dimensions);
             });
+            // Every battery the system reports is queried; AddBattery pairs the rows by InstanceName.
             Stage(result, "Battery", token, progress, () =>
             {
                 var design = Query("root\\wmi", "BatteryStaticData", token, "InstanceName", "DesignedCapacity", "Capabilities");
@@ -260,33 +274,74 @@
 
         internal static void AddBattery(CheckResult result, List<HardwareRow> design, List<HardwareRow> full, List<HardwareRow> cycles)
         {
-            // Exactly one row is needed in each list, so systems reporting several batteries get
-            // no battery fields.
-            if (design.Count != 1 || full.Count != 1) return;
-            var instance = design[0].Text("InstanceName");
-            if (instance.Length == 0 || !string.Equals(instance, full[0].Text("InstanceName"), StringComparison.Ordinal)) return;
-            double cap;
-            // Capabilities must be a whole number within the uint range before it is cast.
-            if (!design[0].TryNumber("Capabilities", out cap) || cap < 0 || cap > 4294967295 || Math.Floor(cap) != cap) return;
-            var capability = (uint)cap;
-            // Requires the top bit to be set and the next two bits to be clear.
-            if ((capability & 0x80000000u) == 0 || (capability & 0x60000000u) != 0) return;
-            double d, f;
-            if (!design[0].TryNumber("DesignedCapacity", out d) || !full[0].TryNumber("FullChargedCapacity", out f)) return;
-            if (d <= 0 || d > 1000000 || f < 0 || f > 1000000) return;
-            // For example, 45000 full of 50000 design gives 90. A result above 200 is rejected.
+            // Each design row is paired with the full-charge row that has the same InstanceName, so
+            // systems with several batteries report the combined pack. Every battery must pair and
+            // pass its own checks; if any one fails, or the lists differ in length, no battery
+            // fields are stored rather than a partial total.
+            if (design.Count == 0 || design.Count > MaxBatteries || design.Count != full.Count) return;
+            var batteries = new List<BatteryReading>();
+            foreach (var row in design)
+            {
+                var reading = ReadBattery(row, full);
+                if (reading == null) return;
+                batteries.Add(reading);
+            }
+            // Two design rows naming the same instance cannot be told apart.
+            if (batteries.Select(b => b.Instance).Distinct(StringComparer.Ordinal).Count() != batteries.Count) return;
+            var d = batteries.Sum(b => b.Design);
+            var f = batteries.Sum(b => b.Full);
+            // For example, 45000 full of 50000 design gives 90. Two batteries of 45000 of 50000 and
+            // 20000 of 40000 give 65000 of 90000, which is 72.22. A result above 200 is rejected.
             var health = Math.Round(f / d * 100.0, 2, MidpointRounding.AwayFromZero);
             if (health > 200) return;
             Put(result, "battery_design_capacity", d.ToString("0.##", CultureInfo.InvariantCulture));
             Put(result, "battery_full_charge_capacity", f.ToString("0.##", CultureInfo.InvariantCulture));
             Put(result, "battery_capacity_unit", "mWh");
             Put(result, "battery_health_percent", health.ToString("0.##", CultureInfo.InvariantCulture));
+            // The cycle count is stored only when every battery has one. For a single battery it is
+            // that battery's count; with several it is the highest, since the most-used battery
+            // says most about wear.
+            var counts = new List<double>();
+            foreach (var battery in batteries)
+            {
+                double count;
+                if (!TryCycleCount(cycles, battery.Instance, out count)) return;
+                counts.Add(count);
+            }
+            Put(result, "battery_cycle_count", counts.Max().ToString("0", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Validates one battery and pairs it with its full-charge row. Returns null when the
+        /// battery cannot be used, which makes AddBattery store no battery fields.
+        /// </summary>
+        private static BatteryReading ReadBattery(HardwareRow design, List<HardwareRow> full)
+        {
+            var instance = design.Text("InstanceName");
+            if (instance.Length == 0) return null;
+            var pairs = full.Where(r => string.Equals(r.Text("InstanceName"), instance, StringComparison.Ordinal)).ToList();
+            if (pairs.Count != 1) return null;
+            double cap;
+            // Capabilities must be a whole number within the uint range before it is cast.
+            if (!design.TryNumber("Capabilities", out cap) || cap < 0 || cap > 4294967295 || Math.Floor(cap) != cap) return null;
+            var capability = (uint)cap;
+            // Requires the top bit to be set and the next two bits to be clear.
+            if ((capability & 0x80000000u) == 0 || (capability & 0x60000000u) != 0) return null;
+            double d, f;
+            if (!design.TryNumber("DesignedCapacity", out d) || !pairs[0].TryNumber("FullChargedCapacity", out f)) return null;
+            if (d <= 0 || d > 1000000 || f < 0 || f > 1000000) return null;
+            // A single battery above 200 percent is rejected even when the pack total looks plausible.
+            if (Math.Round(f / d * 100.0, 2, MidpointRounding.AwayFromZero) > 200) return null;
+            return new BatteryReading { Instance = instance, Design = d, Full = f };
+        }
+
+        private static bool TryCycleCount(List<HardwareRow> cycles, string instance, out double count)
+        {
+            count = 0;
             var matching = cycles.Where(r => string.Equals(r.Text("InstanceName"), instance, StringComparison.Ordinal)).ToList();
-            double count;
             // The cycle count must come from exactly one matching row and be a whole number from 1
             // to 10000.
-            if (matching.Count == 1 && matching[0].TryNumber("CycleCount", out count) && count > 0 && count <= 10000 && Math.Floor(count) == count)
-                Put(result, "battery_cycle_count", count.ToString("0", CultureInfo.InvariantCulture));
+            return matching.Count == 1 && matching[0].TryNumber("CycleCount", out count) && count > 0 && count <= 10000 && Math.Floor(count) == count;
         }
     }
 }
